While the Raids panel is up, the rise panel redraws itself in full for every single item change, so a batch of changes in one frame repeats the same work several times. Make a batch cost one redraw. A redraw slightly later, on the next frame update, is fine.

OnItemChange is subscribed to DataPort.item.onValueChanged and receives one User_item per call. When the object is active and UIViewManager.FindPanel("Raids") finds a panel, it calls UpdateUI on the spot. Nothing ties calls together, so the number of full redraws equals the number of notifications. A raid reward or a material spend probably touches several items at once, and each redraw but the last shows a state that is replaced before anything is drawn.

I want the handler to record that a redraw is due and let Update, which is empty today, perform it. The ui argument is never used, so no information about an individual item is lost by merging calls. Making UpdateUI itself cheaper would still leave it running once per item, and it is an override that other code probably calls expecting an immediate result, so I leave its timing alone. Invoke with a zero delay would also postpone the work, but it needs a pending check by method name and a cancel on teardown; a bool is simpler.

Suppose five item changes arrive in one frame with the Raids panel found. Today that gives five FindPanel lookups and five UpdateUI calls. With the flag tested first, it gives one lookup and one UpdateUI call. A single change still gives one of each, only moved to the next Update. If no Raids panel is found, the flag stays false and nothing is redrawn, as now, though the lookup still happens for each change.

The flag has to be cleared before UpdateUI runs: a change raised during the redraw then asks for another one, and an exception does not repeat every frame. Since activeSelf can be true under an inactive parent, the redraw can wait until the object is active in the hierarchy again, where it uses the data of that moment. A test should pin down one redraw for several changes in a frame, another for a change in a later frame, and none without the Raids panel.

@@ -54,11 +54,15 @@
         DataPort.item.onValueChanged += OnItemChange;
     }
 
+    // Set when an item change asks for a refresh; Update carries it out and clears it.
+    private bool itemRefreshPending;
+
     private void OnItemChange(User_item ui)
     {
-        if (gameObject.activeSelf && UIViewManager.FindPanel("Raids"))
-        {
-            UpdateUI();
+        // Items change one by one, so several changes in a frame share a single refresh.
+        if (!itemRefreshPending && gameObject.activeSelf && UIViewManager.FindPanel("Raids"))
+        {
+            itemRefreshPending = true;
         }
     }
 
@@ -71,7 +75,13 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (!itemRefreshPending)
+        {
+            return;
+        }
+        // Cleared first, so that a change raised during UpdateUI asks for another refresh.
+        itemRefreshPending = false;
+        UpdateUI();
     }
 
     protected override void OnBeforeShow()
